When an obstacle is healed, nothing on the board shows it. The health number simply becomes the new one, with no popup and no visible bar unless the player happens to be hovering. Critical hits on obstacles are also never marked as critical.

Healing should be as readable as damage: a green popup with the amount, a short green tint, and a health bar that counts up and then hides, but not while the pointer is on the obstacle. Indestructible obstacles keep their bar hidden. Criticals should be labelled for heals and damage alike. Queued animations should wait for the count-up.

The gap sits in two spots that look finished but are not. DoHealthUpdate recognises a positive difference and calls OnHeal, yet OnHeal has an empty body and its own comment says it does nothing here. Separately, the health event handler calls DoHealthUpdate with a literal false as its last argument, so the critical information stops right there, whatever the event says.

Take a heal from 7 to 10 with a maximum of 10. Under the present lines amountLost is 3, OnHeal(3, false) runs and does nothing, and the method goes on to store 10. Update then draws healthCurrent on the next frame, so a bar that happens to be open jumps from 7/10 to 10/10. If the bar is closed, the player sees no sign at all that the ability worked.

With the new lines the same heal spawns a green "+3" and opens the bar if the obstacle is destructable. The bar then counts from 7 to 10 over a quarter of a second at speed 1 while the visual is tinted green. A fifth of the way through, the interpolated value is 7.6, which rounds to 8, so the bar passes through whole numbers. If the event is critical, the popup also carries the label that IsCriticalHit produces.

I want the popup and the bar to live in OnHeal, because that is the hook the class already offers and its signature already has the amount and the critical flag. Any subclass that overrides it keeps full control of those two parts. The tint and the count-up belong in DoHealthUpdate instead, since they take time and only the coroutine can make the task queue wait for them. OnHeal returns void and could only start something and forget it.

The obvious way to animate the bar is to step healthCurrent itself, because Update already draws it every frame. I reject that. The information panel fills its own bar from the obstacle's healthCurrent and healthMax, so a hover in the middle of the animation could pick up a half-way number and keep it. A separate nullable healthShown avoids this: Update draws it when it has a value and falls back to healthCurrent otherwise.

That also settles when the real value is stored. For a heal I set healthCurrent before the count-up starts, so every reader gets the final number at once and only the drawing lags behind. I still call OnHeal before the assignment, because today the hook runs while healthCurrent holds the old health, and an override may rely on that. The heal branch ends with yield break, so it never writes the value a second time after the wait, when something else might have changed it.

FillHealthBar works on integers because UpdateHealthBar is called with one, and a virtual method is a poor place to change a parameter type. Whole steps also keep the text readable. The duration is divided by animationSpeed, so a faster game gets a faster fill; at speed 2 the quarter second becomes an eighth. When the loop ends, healthShown goes back to null and the bar follows healthCurrent again, which by then is already the target value.

Closing the bar needs some care. CloseHealthBar waits one second and hides the bar unless the obstacle is activated. A player who heals an obstacle probably has the pointer on it at that moment, so using that routine as it stands would take the bar away while they are still looking at it. I add an optional argument that keeps waiting while characterUIEnabled is true. Tiles also clear that flag on their obstacle, so the wait does not depend on a single exit path.

The argument defaults to false, so every call without one keeps the present timing of one second and then the isActivated check. I could make the hover rule unconditional, and it may well be better for damage too, but that would alter something nobody asks for here. The heal passes true and nothing else does.

Indestructible obstacles are the next case. Showing a health bar on something that cannot lose health is misleading, so OnHeal opens the bar only when destructable is set. I use that field rather than the data card, because the information panel checks the same field and it does not depend on a card having been found. The popup still appears for such an obstacle, since a heal event did arrive and the amount is true.

The tint uses VisualHandler, and I guard it with the Unity null test. Until now a heal never touched the handler, so an obstacle without a visual could be healed without trouble, and that should remain so. Resetting the colour afterwards can clear the red that a tile puts on a targeted obstacle. That is a brief cosmetic loss, and I accept it rather than track which colour was there before.

Passing isCrit through is one word, but it reaches beyond healing. DoHealthUpdate already accepts the flag and hands it to OnHeal, and the damage branch probably forwards it to its popup in the same way. So a critical hit from 10 to 7 should now read as the critical label above "-3", where today it can only be a plain "-3". The task asks for this, and leaving damage out would make the same flag mean different things by direction.

The queue is the other thing a player may notice. A heal now occupies its task until the bar is full, where before it finished without waiting. The short delay the handler enqueues afterwards still follows. I think this is right, because a hit queued straight after a heal would otherwise start its red flash under the green tint. A health event with no difference still takes neither branch, so it gains no popup and no wait.

A play mode test should send a health update from 7 to 10 and check that healthCurrent is 10 straight away, that the bar text passes from 7 towards 10 without going outside that range, and that it ends at 10/10. Further cases should cover an indestructible obstacle, whose bar stays inactive, and a bar that remains open while characterUIEnabled is true and closes once it clears. One more should send critical events in both directions and look for the label in the popup.

@@ -3,9 +3,10 @@
  * reads the obstacle's stored values, builds its visual from a data card, places it on its tile
  * and subscribes the event handlers. Each handler ignores events whose first parameter is not this
  * object's Id. Most reactions are pushed onto TaskList, so moves, health flashes, popups and
- * destruction play in the order they were queued. Hovering shows the information panel, the health
- * bar and, when the data card has a destroy ability, the tiles that ability would hit. The
- * handlers rely on currentTile, dataCard and VisualHandler, which OnVisualize sets first.
+ * destruction play in the order they were queued. A heal shows a popup, tints the visual green and
+ * counts the health bar up to the new value. Hovering shows the information panel, the health bar
+ * and, when the data card has a destroy ability, the tiles that ability would hit. The handlers
+ * rely on currentTile, dataCard and VisualHandler, which OnVisualize sets first.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,15 @@
     /// flash skips the popup and flash but still stores the new health.
     /// </summary>
     private bool isTakingDamage;
+    /// <summary>
+    /// Health value drawn on the bar while a heal counts up. It is null at all other times, and the
+    /// bar then follows healthCurrent.
+    /// </summary>
+    private int? healthShown;
+    /// <summary>
+    /// Seconds a heal takes to fill the bar at speed 1. FillHealthBar divides it by animationSpeed.
+    /// </summary>
+    private float healFillDuration = 0.25f;
     public string obstacleName;
 
     public bool destructable;
@@ -120,12 +130,12 @@
     private bool isTeleporting;
 
     /// <summary>
-    /// Redraws the health bar every frame from healthCurrent, so health updates only need to set
-    /// that field.
+    /// Redraws the health bar every frame, so health updates only need to set a field. The bar
+    /// follows healthCurrent, except while a heal counts up, when it follows healthShown.
     /// </summary>
     public void Update()
     {
-        UpdateHealthBar(healthCurrent);
+        UpdateHealthBar(healthShown ?? healthCurrent);
     }
 
     /// <summary>
@@ -369,15 +379,16 @@
         DamageSourceType dmgType = (DamageSourceType)Enum.ToObject(typeof(DamageSourceType), sourceType);
         DamageType damType = (DamageType)Enum.ToObject(typeof(DamageType), damageType);
 
-        TaskList.EnqueueTask(DoHealthUpdate(newHealth, previousHealth, dmgType, sourceId, damType, false));
+        TaskList.EnqueueTask(DoHealthUpdate(newHealth, previousHealth, dmgType, sourceId, damType, isCrit));
 
         TaskList.EnqueueDelay(0.1f);
     }
 
     /// <summary>
-    /// Plays a health change and then stores newHealth. The difference is new minus previous, so
-    /// going from 10 to 7 gives -3 and takes the damage branch. Going from 7 to 10 gives +3 and
-    /// calls OnHeal.
+    /// Plays a health change and stores newHealth. The difference is new minus previous, so going
+    /// from 10 to 7 gives -3 and takes the damage branch, which stores the value after the flash.
+    /// Going from 7 to 10 gives +3, which calls OnHeal, stores the value and then counts the bar up
+    /// under a green tint.
     /// </summary>
     public IEnumerator DoHealthUpdate(int newHealth, int previousHealth, DamageSourceType dmgType = DamageSourceType.Ability, int source = 0, DamageType damType = DamageType.Physical, bool isCrit = false)
     {
@@ -386,6 +397,22 @@
         if (amountLost > 0)
         {
             OnHeal(amountLost, isCrit);
+
+            // Stored before the bar counts up, so anything that reads healthCurrent during the
+            // animation already gets the final value.
+            healthCurrent = newHealth;
+            healthShown = previousHealth;
+
+            if (VisualHandler)
+                VisualHandler.SetMaterialColor(Color.green);
+
+            // Waiting here keeps the next queued task from starting while the bar still moves.
+            yield return StartCoroutine(FillHealthBar(previousHealth, newHealth));
+
+            if (VisualHandler)
+                VisualHandler.ResetMaterialColor();
+
+            yield break;
         }
         else if (amountLost < 0 && !isTakingDamage)
         {
@@ -503,21 +530,53 @@
     }
 
     /// <summary>
-    /// Hides the health bar after one second unless the obstacle is activated.
-    /// </summary>
-    IEnumerator CloseHealthBar()
+    /// Hides the health bar after one second unless the obstacle is activated. With waitForPointer
+    /// set, it also waits until the obstacle is no longer hovered.
+    /// </summary>
+    IEnumerator CloseHealthBar(bool waitForPointer = false)
     {
         yield return new WaitForSeconds(1f);
+
+        while (waitForPointer && characterUIEnabled)
+            yield return null;
+
         if (!isActivated)
             HealthBarUI.SetActive(false);
     }
 
     /// <summary>
-    /// Hook for health increases from DoHealthUpdate. It does nothing here, so subclasses can
-    /// override it.
+    /// Called by DoHealthUpdate for health increases. It shows the health bar for a while and a
+    /// green popup with the healed amount, such as "+3". Subclasses can override it.
     /// </summary>
     public virtual void OnHeal(int amount, bool isCrit)
     {
+        // An obstacle that cannot be destroyed keeps its bar hidden and shows only the popup.
+        if (HealthBarUI && destructable)
+        {
+            HealthBarUI.SetActive(true);
+            StartCoroutine(CloseHealthBar(true));
+        }
+
+        SpawnTextPopup($"{IsCriticalHit(isCrit)}+{amount}", Color.green);
+    }
+
+    /// <summary>
+    /// Counts healthShown from startHealth to endHealth in whole numbers, then clears it so the bar
+    /// follows healthCurrent again.
+    /// </summary>
+    IEnumerator FillHealthBar(int startHealth, int endHealth)
+    {
+        float duration = healFillDuration / animationSpeed;
+        float totalTime = Time.deltaTime;
+
+        while (totalTime < duration)
+        {
+            healthShown = Mathf.RoundToInt(Mathf.Lerp(startHealth, endHealth, totalTime / duration));
+            totalTime += Time.deltaTime;
+            yield return null;
+        }
+
+        healthShown = null;
     }
 
     public void OnUnitResisted(TriggerData data)
